The relic NPC marker's mesh always stays at one fixed scale, whatever the camera distance. The scale method already reads a camera-based factor, clamps it and divides it, then ignores the result. Add a per-marker option that lets the mesh scale follow the camera instead. Markers that do not turn it on must keep today's fixed size, so existing prefabs look unchanged.

Right now ScaleUpdate runs on every enabled LodUpdate pass. It asks CameraUtils.Instance.GetScaleFromDic for a factor keyed on k_CityBuildingOneHeight, clamps it to between 1 and 8, and divides it by 5. Then it sets pointMesh.transform.localScale to a literal 1.6 on all three axes. The computed factor is dead, so the marker mesh can never shrink or grow with zoom. The intent is plainly half there: the clamp and the divisor give a range of 0.2 to 1.6, and the fixed 1.6 is exactly the top of that range. A maintainer seems to have pinned the scale at its largest value and left the camera-driven path unwired.

I want to expose that path as an opt-in instance field, scaleWithCamera, defaulting to false. I also want to name the fixed value as a constant, k_FixedMeshScale = 1.6f, next to the other k_ constants, so the literal no longer hides inside ScaleUpdate. I prefer a field to simply switching ScaleUpdate to use the factor. The marker builder creates the component with a bare AddComponent<LodRelicNPCPoint>(), and every existing marker would change size without anyone asking for it. A public bool keeps that call valid and its result unchanged, and a prefab or builder that wants zoom-following markers can set it. I considered also making the clamp bounds or the divisor configurable, but that goes beyond the gap I can see. The existing bounds already produce a sensible range.

In the new ScaleUpdate the scale starts at k_FixedMeshScale. Only when scaleWithCamera is set does it call GetScaleFromDic, clamp the result to 1–8 and divide by 5. Then it applies one uniform Vector3 of that scale. With the flag off, the table lookup is skipped entirely. That lookup is probably a side-effect-free read, so skipping it should change nothing observable, but that still has to be checked. The key it uses is k_CityBuildingOneHeight, while Awake registers k_ScaleOneHeight. The 24 height is probably registered by the city building markers. If it is not, the factor returned for it needs checking before anyone turns the option on. I leave the key as it is, because it is what the existing code already asks for.

Some worked values. If GetScaleFromDic returns 3, today's mesh scale is 1.6. With the option on it is 3 clamped to 3, divided by 5, giving 0.6. If it returns 0.5, the clamp raises it to 1 and the scale becomes 0.2. If it returns 10, the clamp caps it at 8 and the scale is 1.6, the same as today. With the option off, every case gives 1.6, as now.

A test should pin down three things. With the default field, localScale is (1.6, 1.6, 1.6) after any enabled LodUpdate. With the option on, the scale equals the clamped factor divided by 5, including both clamp edges. Flipping the field at runtime takes effect on the next enabled pass, because ScaleUpdate runs unconditionally there rather than only when a threshold is crossed.

@@ -35,6 +35,21 @@
 
 
 
+	/// <summary>
+	/// Uniform scale applied to the point mesh when it does not follow the camera.
+	/// </summary>
+	public const float k_FixedMeshScale = 1.6f;
+
+
+
+	/// <summary>
+	/// When true, the point mesh scale follows the camera distance-to-scale table (clamped to
+	/// 1..8 and divided by 5) instead of staying at k_FixedMeshScale. Off by default.
+	/// </summary>
+	public bool scaleWithCamera = false;
+
+
+
 	GameObject m_flagRoot;
 
 
@@ -162,17 +177,27 @@
 
 	{
 
-		float factor = CameraUtils.Instance.GetScaleFromDic(k_CityBuildingOneHeight);
-
-
-
-		factor = Mathf.Clamp(factor, 1f, 8f);
-
-		factor /= 5f;
-
-
-
-		pointMesh.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
+		float scale = k_FixedMeshScale;
+
+
+
+		if (scaleWithCamera)
+
+		{
+
+			float factor = CameraUtils.Instance.GetScaleFromDic(k_CityBuildingOneHeight);
+
+
+
+			factor = Mathf.Clamp(factor, 1f, 8f);
+
+			scale = factor / 5f;
+
+		}
+
+
+
+		pointMesh.transform.localScale = new Vector3(scale, scale, scale);
 
 	}
 
